Motion ports can be written into the game's settings.cfg, but they cannot be read back out of it. If someone has already set SimHubPort, SimHubExternalPort or SimToolsPort by hand, the program cannot learn those values. It cannot start from them, compare against them or warn about a broken entry.

Wanted: a way to take the game-side ports from an existing settings.cfg, found by exactly the rules the writer already uses. Missing keys keep the ports they were given. A value that is not a usable port number is reported in a sentence the user can act on, instead of failing silently.

Today `ApplyToCfg` is the only place in the class that touches settings.cfg, and it only writes. It decodes the bytes as Latin-1 and splits on '\n'. It takes a trailing '\r' off each line and finds the first '='. It trims the key before that '=' and matches it case-sensitively against the `CfgKey` of the three game-side fields, rewriting only the first line for each key. The value is taken to start after the '=' and any spaces or tabs. Everything from there to the end of the line is replaced by the number. Nothing in the class does the reverse. A settings.cfg that already holds, say, `SimHubPort = 20800` tells the program nothing.

That gap matters because the game-side ports are the ones a user is likely to have changed outside this program, since they live in the game's own file. The state holds a `MotionPorts` and `InUse` falls back to `Standard` when there is none. So without a reader, a first install assumes 20777, 20778 and 4123 even when the file on disk says otherwise. The installer then overwrites the user's numbers with `ApplyToCfg`.

The reader has to find keys in exactly the way the writer does. If the two disagreed, the reader could see one line as the SimHub port while the writer rewrote another. Examples are a key with different spacing, a duplicate later in the file, or a CRLF line. A write followed by a read would then not give back what was written. So rather than copy the scanning logic, I want one shared piece that turns a line into a key and a value position. Both methods will use it.

I'll split that into two small private helpers. `WithoutCr` takes the trailing '\r' off a line and reports whether it was there, because `ApplyToCfg` must put it back. `TryCfgEntry` finds the first '=' and refuses a line where it is missing or at position 0, as the current `eq <= 0` test does. It returns the trimmed key and the index just past the '=' and any following spaces or tabs. That index is exactly what `ApplyToCfg` computes today as `v`, so the writer keeps `line.Substring(0, v) + num` unchanged. The only difference is that `v` is now worked out before the key lookup rather than after. Nothing else reads it, so this changes no result. I also give the Latin-1 choice a name, `CfgText`, so both sides visibly decode with the same encoding. `ApplyToCfg` keeps its local `enc` with its existing comment.

The reader itself is a static `FromCfg(byte[] cfg, MotionPorts from, out string problem)`. Its shape follows `Parse`. It starts from a copy of `from`, or of `Standard` when `from` is null, and changes only what the input names. Like `Parse`, it leaves clashes between ports to `Refusal`, so a caller can run the result through `Refusal`. I considered having it return null on any trouble, as `Parse` does. That fits a command-line spec the user is typing now. It fits poorly for a file that is mostly someone else's. One bad entry should not throw away two good ones, so it keeps the old value for a bad entry and describes it in `problem`.

I considered a reader that returns a dictionary of raw strings and leaves parsing to the caller. But the number rules already live here in `ParseNumber`: digits only, at most five, 1024 to 65535, leading zeros allowed. Reusing them means a cfg value is held to the same standard as a typed one. It also means "20777 ; old" or "0x51A1" is refused rather than half-read.

The field rows decide which ports are read. Only fields with a `CfgKey` are read, so the two link ports always keep `from`'s values. The doc comment on `Field` says that link ports have no `CfgKey` and so `ApplyToCfg` never writes them. That comment gets the matching clause for the reader, so it still states the whole rule.

Duplicates follow the writer. `ApplyToCfg` rewrites only the first line for a key and leaves later ones alone, so the reader must take the first one as well. A `HashSet` of keys already met does this. The key is marked as seen before its value is parsed. So a bad first line is not silently replaced by a good second line that the writer would never touch. The port keeps `from`'s value and the problem names it. That fits, because after `ApplyToCfg` that first line is the one that counts.

Only the first bad value is reported. This follows the habit in `Refusal` of giving one sentence about the thing to fix right now. Later bad values still fall back quietly. The message names the field by its display name and says the file. It quotes the trimmed text that was found and gives the range from `Lowest` and `Highest`. It also says which number is kept, through `Num`, so it never depends on the current culture.

Here is an example. Take a cfg whose bytes read "SimHubPort = 20800\r\nSimToolsPort=abc\r\n", with `from` null. Today there is simply no way to get anything out of it. With the reader, SimHub becomes 20800. SimHubExternal stays 20778 because its key is missing. SimTools stays 4123, and the problem says: SimTools port in settings.cfg is "abc", not a whole number from 1024 to 65535; it keeps 4123. The link ports stay 33001-style defaults from `Standard`, whatever `Bundle.SrsApiPort` is, and 20779.

A second example tests the shared helpers. The line "SimHubPort =\t20777" gives the key "SimHubPort" and a value index that skips the space-free '=' and the tab. The reader sees "20777". The writer, asked for 20800, produces "SimHubPort =\t20800", exactly as its comment says now. For "=5", or a line with no '=', `TryCfgEntry` returns false and both methods skip it, as the old `eq <= 0` test did. For "  = 5" the key trims to empty, matches no field and is skipped.

For edge cases, a null cfg gives back the copy of `from` with no problem, since there is nothing to read. An empty file does the same. A value left empty, as in "SimHubPort =", fails `ParseNumber` and is reported with empty quotes. A key in a different case, such as "simhubport", is not a match, because the writer would also append a fresh `SimHubPort` line rather than touch it. The result can still be refused. If the cfg sets SimHubPort to 20779, that clashes with the default link port. `Refusal` reports it as it would for `Parse`. So the reader does not need its own clash logic.

Callers see no change in `ApplyToCfg`. It still returns null for null input and the very same array when nothing changes. Line endings, appended keys and their order are untouched. Its internals only move into the helpers. Nothing else in the class changes behaviour. `InUse`, `BridgeArgs`, `Parse` and `Refusal` are all left as they are.

Tests should pin down a few things. A round trip, where `FromCfg(p.ApplyToCfg(cfg), null, out _)` is used, must give `p`'s three game ports for any valid `p`, on both LF and CRLF files. Only the first of duplicated keys counts, including when the first is bad. The link ports always come from `from`. A null or empty cfg gives a copy of `from`, not the same instance. The problem text names only the first bad field. Values like "01024" give 1024 and values like "99999" are refused.

@@ -45,8 +45,8 @@
         internal sealed class Field
         {
             /// <summary>
-            /// Link ports carry no CfgKey, so ApplyToCfg never writes them; they reach the bridge
-            /// only through BridgeArgs.
+            /// Link ports carry no CfgKey, so ApplyToCfg never writes them and FromCfg never reads
+            /// them; they reach the bridge only through BridgeArgs.
             /// </summary>
             public string Id, Name, CfgKey; public bool Link; public int Default;
             public Func<MotionPorts, int> Get; public Action<MotionPorts, int> Set;
@@ -141,12 +141,36 @@
                  + (p.LinkSimHub != DefaultLinkSimHub ? " --out 127.0.0.1:" + Num(p.LinkSimHub) : "");
         }
 
+        // settings.cfg is read and written as Latin-1, which is lossless on any byte 0..255.
+        private static readonly Encoding CfgText = Encoding.Latin1;
+
+        // Takes the CR off a line split on '\n', saying whether there was one so it can be put back.
+        private static string WithoutCr(string line, out bool cr)
+        {
+            cr = line.EndsWith("\r", StringComparison.Ordinal);
+            return cr ? line.Substring(0, line.Length - 1) : line;
+        }
+
+        // Reads one settings.cfg line (its CR already taken off) as "key = value", the one rule
+        // both ApplyToCfg and FromCfg use. A line with no '=', or nothing before it, is not an
+        // entry. The key is trimmed; valueStart is just past the '=' and any spaces or tabs.
+        private static bool TryCfgEntry(string line, out string key, out int valueStart)
+        {
+            key = null; valueStart = 0;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            int v = eq + 1; while (v < line.Length && (line[v] == ' ' || line[v] == '\t')) v++;
+            valueStart = v;
+            return true;
+        }
+
         // Edits only the named numbers and only their own lines; every comment, blank line,
         // section header, every other value and the file's own end-of-line style survive.
         public byte[] ApplyToCfg(byte[] cfg)
         {
             if (cfg == null) return null;
-            var enc = Encoding.Latin1; // lossless on any byte index 0..255
+            var enc = CfgText; // lossless on any byte index 0..255
             var text = enc.GetString(cfg);
             var wanted = Fields.Where(f => f.CfgKey != null).ToDictionary(f => f.CfgKey, f => Num(f.Get(this)), StringComparer.Ordinal);
             var missing = new HashSet<string>(wanted.Keys, StringComparer.Ordinal);
@@ -156,18 +180,15 @@
             bool changed = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                var line = lines[i]; var cr = line.EndsWith("\r", StringComparison.Ordinal); if (cr) line = line.Substring(0, line.Length - 1);
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                var key = line.Substring(0, eq).Trim();
+                var line = WithoutCr(lines[i], out var cr);
+                if (!TryCfgEntry(line, out var key, out var v)) continue;
                 // Keys match case-sensitively after trimming. Only the first line for a key is
                 // rewritten; later lines with the same key stay as they are.
                 if (!wanted.TryGetValue(key, out var num) || !missing.Contains(key)) continue;
                 missing.Remove(key);
-                // The key, the '=' and any spaces or tabs after it are kept, and the rest of the
-                // line becomes the number, e.g. "SimHubPort =\t20777" becomes "SimHubPort
-                // =\t20800".
-                int v = eq + 1; while (v < line.Length && (line[v] == ' ' || line[v] == '\t')) v++;
+                // The key, the '=' and any spaces or tabs after it (up to v) are kept, and the
+                // rest of the line becomes the number, e.g. "SimHubPort =\t20777" becomes
+                // "SimHubPort =\t20800".
                 var rewritten = line.Substring(0, v) + num;
                 if (rewritten != line) { lines[i] = rewritten + (cr ? "\r" : ""); changed = true; }
             }
@@ -192,6 +213,40 @@
             return changed ? enc.GetBytes(result) : cfg;
         }
 
+        // Reads the game-side ports back out of settings.cfg, finding them exactly as ApplyToCfg
+        // does: case-sensitive keys after trimming, and only the first line for a key counts.
+        // Everything starts from a copy of from (Standard when from is null). Link ports have no
+        // key and always keep from's value, as does a game port whose key is missing. A value
+        // that is not a whole number in range also keeps from's value, and the first such value
+        // is described in problem. Clashes between ports are left to Refusal.
+        public static MotionPorts FromCfg(byte[] cfg, MotionPorts from, out string problem)
+        {
+            problem = null;
+            var p = (from ?? Standard).Copy();
+            if (cfg == null) return p;
+            var keyed = Fields.Where(f => f.CfgKey != null).ToDictionary(f => f.CfgKey, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var raw in CfgText.GetString(cfg).Split('\n'))
+            {
+                var line = WithoutCr(raw, out _);
+                if (!TryCfgEntry(line, out var key, out var v)) continue;
+                // The key is marked as seen before its value is read, so a bad first line is not
+                // replaced by a later one that ApplyToCfg would never touch.
+                if (!keyed.TryGetValue(key, out var f) || !seen.Add(key)) continue;
+                var text = line.Substring(v);
+                int? n = ParseNumber(text);
+                if (n == null)
+                {
+                    // One sentence only: later bad values still fall back, but quietly.
+                    if (problem == null)
+                        problem = f.Name + " in settings.cfg is \"" + text.Trim() + "\", not a whole number from " + Lowest + " to " + Highest + "; it keeps " + Num(f.Get(p)) + ".";
+                    continue;
+                }
+                f.Set(p, n.Value);
+            }
+            return p;
+        }
+
         // "default", or "srs=…,link=…,simhub=…,external=…,simtools=…", missing names keeping
         // from's value (default when from is null); an unknown name is refused, and a value
         // that is not a whole number in range gets RangeMessage.
